An advanced setting exposes its value only as text, so code that stores a flag or a number has to pick its own spelling and parse it back by itself. Under a culture with a decimal comma, 1.5 is easily saved as "1,5" and misread elsewhere. Let callers read and write a setting's value as a boolean, a whole number or a floating-point number, with the same text on every machine. Text that does not fit the requested type should read as no value, and NaN or infinity should be refused on writing. The plain string value, equality and the serialized form must stay as they are.

Value is a plain string auto-property, and DoSerialize writes that string under the "value" key exactly as it stands. Nothing in the class says how a flag or a number should be spelled in it. Whoever needs one has to format it before assigning and parse it after reading, and two places that do this separately can easily disagree. The summary on the parameterless constructor says that code outside the assembly has to supply both strings, so the burden falls on outside callers as well.

Culture is where this hurts. Suppose the current culture is German and a caller assigns 1.5.ToString() to Value. The property holds "1,5", and that is what gets serialized. A machine running under US English that calls double.Parse on that text takes the comma for a group separator and gets 15, with no exception. A setting that is wrong by a factor of ten and raises no error is worse than one that fails to load, so a single conversion rule belongs next to the string itself.

I keep the string as the only state and put typed methods over it: GetBoolean and SetBoolean, GetInteger and SetInteger, GetNumber and SetNumber. The alternative is to hold a typed value beside the text, or to record the type in the serialized form. That would bring a new key or a second source of truth, and data saved earlier would lack it. ConfigurationSettings reads its "advanced_setting" array and casts every element to AdvancedSetting, so the saved shape matters beyond this class. With methods that only convert, the two writes in DoSerialize need no attention at all.

I also consider overloading the constructor for bool, long and double, and decide against it. A char converts implicitly to long, so passing 'a' as the value would compile and store "97", where today the compiler rejects it. Methods whose names state the type make the intent plain at the call site. The price is that creating a typed setting takes two steps, which I accept for now. The names also leave Value untouched for anyone whose setting really is free text.

The getters return nullable types. A value can be absent, since Value may be null, or it can be text that a person typed, and neither case is exceptional when a setting is read. Null covers both, and a caller that needs to tell them apart still has Value to look at. Throwing would push a try block onto every reader, and returning false or 0 would hide a typing mistake behind a plausible answer.

For numbers I use the invariant culture in both directions, and NumberStyles.Float when reading. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. So SetNumber(1.5) stores "1.5" under any culture, and GetNumber on "1.5" gives 1.5. GetNumber on an old "1,5" gives null instead of 15, which is the point of being strict: the text is ambiguous and the class should not guess. Whole numbers go through long with NumberStyles.Integer, so "10" reads as 10, while "10.0" is null from GetInteger and 10 from GetNumber.

NaN and the infinities need a decision, because double.TryParse can return them, and on newer runtimes a text such as "1e999" parses to infinity. I treat them as not being numbers for a setting: GetNumber returns null, and SetNumber throws ArgumentOutOfRangeException before touching Value, so a refused write leaves the previous text in place. Both sides share one small private check, so they cannot drift apart. For formatting I choose "R", which keeps 0.1 as "0.1", whereas "G17" would store "0.10000000000000001". Some older runtimes have rare values that "R" does not bring back exactly, and I judge readable text to be worth that for a setting.

For booleans I write lowercase "true" and "false", and reading through bool.TryParse accepts any letter case, so a "True" produced by an earlier bool.ToString() call still reads correctly. "1" and "yes" give null. Whichever component finally consumes these settings may expect a particular spelling for some names. That still has to be checked for each setting, and Value remains available where another spelling is required.

Equality stays textual. The summary on Equals says both strings match ordinally, and GetHashCode hashes the same text. With numeric reading available, somebody might expect "1" and "1.0" to be equal, since GetNumber gives 1 for both. Making that true would mean deciding which settings are numeric, which the class does not know. I therefore spell out in that summary that they differ, and the header comment gains a sentence about the typed access.

Tests should switch the current culture to one with a decimal comma, then check that SetNumber(1.5) leaves Value as "1.5" and that GetNumber returns 1.5. Others should pin null for a null Value, for "1,5" and for "NaN", the 10 versus "10.0" difference between the two numeric getters, and both letter cases for booleans. One more should call SetNumber with NaN and confirm both the exception and the unchanged Value. Finally, a setting filled with SetInteger(10) should equal one of the same name given "10" as a string and print the same serialized form.

@@ -3,13 +3,19 @@
  * serializer, compared by value, and printed as its serialized form. The public Serialize and
  * Deserialize entry points forward to protected virtual hooks. A subclass can add fields by
  * overriding DoSerialize and DoDeserialize, as long as the keys it writes and reads stay in step.
+ * The value can also be read and written as a boolean, a whole number or a floating-point number;
+ * these conversions do not depend on the current culture, and only the resulting text is stored.
  */
 using System;
+using System.Globalization;
 using ParseLibrary;
 using ParseLibrary.Utilities;
 using Common.Auditing;
 namespace AcObjectModel {
     public class AdvancedSetting : ISerializableHierarchy {
+        // The spellings that SetBoolean writes. GetBoolean accepts them in any letter case.
+        private const string TrueText = "true";
+        private const string FalseText = "false";
         /// <summary>
         /// The parameterless constructor is internal, so code outside this assembly has to supply
         /// both strings; here Name and Value stay null until set.
@@ -38,9 +44,50 @@
             get;
             set;
         }
+        /// <summary>
+        /// The stored text, which is what gets serialized and compared. The typed methods below
+        /// only convert to and from it and keep no state of their own.
+        /// </summary>
         public string Value {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns the value as a boolean, or null when the text is missing or is not a boolean.
+        /// </summary>
+        public bool? GetBoolean() {
+            bool result;
+            return bool.TryParse(Value, out result) ? result : (bool?)null;
+        }
+        public void SetBoolean(bool value) {
+            Value = value ? TrueText : FalseText;
+        }
+        /// <summary>
+        /// Returns the value as a whole number, or null when the text is missing or is not one.
+        /// </summary>
+        public long? GetInteger() {
+            long result;
+            return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
+        }
+        public void SetInteger(long value) {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the value as a finite number, or null when the text is missing or is not one.
+        /// Group separators are not accepted, so "1,5" gives null rather than 15.
+        /// </summary>
+        public double? GetNumber() {
+            double result;
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                return null;
+            }
+            return IsFinite(result) ? result : (double?)null;
+        }
+        public void SetNumber(double value) {
+            if (!IsFinite(value)) {
+                throw new ArgumentOutOfRangeException("value", "The value of a setting must be a finite number.");
+            }
+            Value = value.ToString("R", CultureInfo.InvariantCulture);
         }
         protected virtual void DoSerialize(IHierarchySerializer serializer) {
             serializer.Write("name", Name);
@@ -53,7 +100,8 @@
         /// <summary>
         /// Two settings are equal only when their runtime types match exactly and both strings
         /// match ordinally, with two nulls counting as equal. A subclass instance is therefore
-        /// never equal to a base instance holding the same pair.
+        /// never equal to a base instance holding the same pair. Values are compared as text, so
+        /// "1" and "1.0" differ even though GetNumber returns the same number for both.
         /// </summary>
         public override bool Equals(object obj) {
             AdvancedSetting compareWith = obj as AdvancedSetting;
@@ -89,6 +137,9 @@
                 Value
             }.GetHashCode();
         }
+        private static bool IsFinite(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
         public override String ToString() {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
